When a qualification is selected, the dialog tries to auto-select the one patient that matches. If the registered birthdate differs from the one returned, the match can still be found by insurer numbers and name, but the list is filtered to the returned birthdate. The patient is then hidden and not selected, so the user may register a duplicate. The matched patient should stay visible and selected. The dialog should also state, as a 照合結果 text the view can show, which fields differ, or whether no match or several candidates were found.

SelectMatching患者 runs every time Selected資格 changes. It clears the current position, resets Search, reapplies the filter and asks FindMatching患者 for a patient. It then looks for that patient in the filtered view and moves the current item to it. The comment there already states the catch: the match is looked up in the filtered view, so it is selected only if it passed the birthdate filter.

FindMatching患者 does not require a birthdate match. It is a narrowing chain. Each predicate is applied, one that would empty the set is skipped, and a patient comes back when exactly one remains after at least two predicates applied. Take patient A, registered with birthdate 1980-04-01 and the same insurer number, card symbol, card number and name as a qualification result whose Birthdate is 1980-04-10. The insurer predicate leaves {A} and count becomes 1. If A has no branch number and the result has one, that predicate probably finds nobody and is skipped. The birthdate predicate finds nobody and is skipped too. The name predicate leaves {A} and count reaches 2, and the kana predicate leaves {A} with count 3. FindMatching患者 returns A.

Today ExecuteSearch then builds a filter that drops every 患者ViewModel whose 生年月日 is not 1980-04-10. The view no longer holds A, the OfType lookup yields null, and MoveCurrentTo(null) leaves nothing selected. The user sees a list without A, and typing A's name does not help, because the birthdate test comes before the text test. The obvious next step for the user is the new-patient command, which creates a second record for the same person. That is the real gap: the most useful match the code can make is thrown away exactly when the data disagrees.

There is a second, smaller gap. When nothing is selected automatically, the dialog gives no reason. The user cannot tell "nobody matched" from "several patients matched and none could be chosen." Even when a patient is selected, nothing says whether that patient agrees with the qualification on every field. The user has to compare the edit control with the qualification by eye before closing.

The fix for the first gap follows the pattern ExecuteSearch already uses for the current selection and the just-added patient: some items are always kept visible. I keep the patient found by FindMatching患者 in a field, matched患者. The filter returns true for any 患者ViewModel whose 患者 has the same ID, the same way the lookup in SelectMatching患者 compares IDs. The lambda reads the field when an item is evaluated, not when the filter is built, like Selected and Selected資格. So SelectMatching患者 must set matched患者 before it resets Search and calls ExecuteSearch. I move the FindMatching患者 call ahead of the refilter. FindMatching患者 works on 患者マスタ.Items and not on the view, so calling it earlier changes nothing about what it finds.

I considered dropping the birthdate test from the filter whenever FindMatching患者 returns a match. That would flood the list with every patient and undo the point of filtering by the qualification. I also considered relaxing the lookup in SelectMatching患者 to search _患者List instead of the view. But then MoveCurrentTo would point at an item the view filters out, and the selection would be invisible. Keeping one extra row visible is the narrowest change that makes the selection real.

For the second gap I add a read-only string property, 照合結果, raised through SetProperty like Search. The view has to bind it by that name to show it. An Update照合結果 method fills it. With no Selected資格 it is empty. When the current item has no 患者, such as no selection or the new-patient marker, the text depends on a candidate count. With more than one candidate it says how many were found. Otherwise it says no matching patient was found. When a patient is selected, the text lists the fields that differ from the qualification, or says that everything agrees.

The difference check reuses the comparisons of the narrowing chain: Util.EqualsIgnoreKind for the insurer number (with InsurerNumber trimmed, as the chain does), the card symbol, the card number, the branch number, the name and the kana, and plain equality for the birthdate. Using the same rules means a field the chain treats as matching is never reported as different. In the example above, selecting A now yields a text naming 生年月日 as the differing field, and probably 枝番 as well, since the chain skipped that predicate.

FindMatching患者 needs to report the candidate count, so it gains an out parameter. The count is assigned 0 at the top, because the early return for a null result must leave it set. At the end the count is taken from the narrowed list only when at least two predicates applied. With fewer, the set is the whole master or something close to it, and calling those candidates would mislead. The return condition becomes "count is exactly 1". That is the same as the old list.Count() == 1 && count >= 2, so the choice of patient does not change. An empty master still applies no predicate and gives count 0 and null. The method is private, so the signature change reaches no other file.

Update照合結果 is called from four places. The CurrentChanged handler calls it, so manual selection changes refresh the text. SelectMatching患者 calls it at the end, because the CurrentChanged fired by MoveCurrentToPosition(-1) still sees the previous count. Execute患者登録 calls it after SaveChanges and IsEditing = false, since edits to the patient fields raise no CurrentChanged. Execute患者中止 calls it after RejectChanges, so a discarded edit does not leave a stale list of differences. During editing the text may lag behind what the user types. That is acceptable, because it describes saved data, and saving refreshes it.

Some edge cases stay as they are or are accepted. The kept-visible row stays even when the user types search text that does not match it, just as the current selection does. Selecting another qualification runs SelectMatching患者 again and replaces matched患者, so an old match does not linger. If FindMatching患者 returns a patient with no row in _患者List, the lookup still yields null, nothing is selected, and the text falls back to the no-match wording, because the count is 1 and not above 1. Nothing here touches closing, errors or the reflect dialog. HasErrors still depends only on the existing "no patient" error.

The ExecuteSearch comment lists what is always visible, so it has to name the matched patient. The FindMatching患者 closing comment has to explain the candidate count. The comment in SelectMatching患者 about the birthdate filter becomes false and is replaced with one explaining why the match is computed before refiltering.

A test should pin down the example. Use a master with A, whose birthdate differs but whose numbers and name agree. After Set資格確認結果, Selected should be A's view model, the view should contain A, and 照合結果 should mention 生年月日. A master with two patients sharing insurer numbers and birthdate, but differing in name from the result, should leave Selected null with a count of 2 in the text. A master where only the insurer numbers agree should give the no-match text. A test should also check that a patient matching the qualification on every field is still selected, with the all-agree wording.

@@ -66,6 +66,7 @@
 					SetError("患者が選択されていません。", nameof(Selected));
 				}
 				editControl.DataSource = Selected?.患者;
+				Update照合結果();
 				NotifyCanExecuteChanged(患者編集Command);
 				NotifyCanExecuteChanged(EditCommand);
 			};
@@ -150,6 +151,20 @@
 			}
 		}
 
+		private RPPMAN.ModelInterfaces.I患者 matched患者;
+		private int candidateCount;
+
+		private string matchMessage;
+		/// <summary>
+		/// Describes how the selected patient compares with the selected qualification, or why no
+		/// patient was chosen automatically. Empty when no qualification is selected.
+		/// </summary>
+		public string 照合結果
+		{
+			get => matchMessage;
+			private set => SetProperty(ref matchMessage, value);
+		}
+
 		private string search;
 		public string Search
 		{
@@ -177,11 +192,12 @@
 		private void ExecuteSearch(RPPMAN.ModelInterfaces.I患者 新規患者 = null)
 		{
 			var input = Search;
-			// The search text is captured now, but Selected, Selected資格 and 新規患者 are read each
-			// time the view evaluates an item. Items that are not 患者ViewModel, such as the
-			// new-patient marker, the current selection and the just-added patient always stay
-			// visible. Every other item must share the qualification's birthdate and, if text was
-			// typed, contain it in 氏名 or カナ.
+			// The search text is captured now, but Selected, Selected資格, 新規患者 and the matched
+			// patient are read each time the view evaluates an item. Items that are not
+			// 患者ViewModel, such as the new-patient marker, the current selection, the just-added
+			// patient and the patient matched to the qualification always stay visible. Every other
+			// item must share the qualification's birthdate and, if text was typed, contain it in
+			// 氏名 or カナ.
 			_患者ListView.Filter = x =>
 			{
 				if (x is not 患者ViewModel vm)
@@ -193,6 +209,10 @@
 					return true;
 				}
 				if (新規患者 != null && 新規患者 == vm.患者)
+				{
+					return true;
+				}
+				if (matched患者 != null && vm.患者 != null && vm.患者.ID == matched患者.ID)
 				{
 					return true;
 				}
@@ -327,6 +347,7 @@
 			_患者List.SaveChanges();
 
 			IsEditing = false;
+			Update照合結果();
 		}
 
 		public ICommand 患者中止Command { get; }
@@ -340,6 +361,7 @@
 		{
 			_患者List.RejectChanges();
 			IsEditing = false;
+			Update照合結果();
 		}
 
 		public ICommand CancelCommand { get; }
@@ -433,21 +455,22 @@
 			// The current position is cleared first because the filter always keeps the current
 			// selection visible, so an earlier patient would otherwise survive the refilter.
 			_患者ListView.MoveCurrentToPosition(-1);
+			// The match is found before refiltering, because the filter keeps it visible even when
+			// its birthdate differs from the qualification's.
+			matched患者 = FindMatching患者(out candidateCount);
 			Search = "";
 			ExecuteSearch();
-			var 患者 = FindMatching患者();
-			if (患者 == null)
-			{
-				return;
-			}
-			// The match is looked up in the filtered view, so it must have passed the birthdate
-			// filter to be selected.
-			var vm = _患者ListView.OfType<I患者ViewModel>().FirstOrDefault(x => x.患者 != null && x.患者.ID == 患者.ID);
-			_患者ListView.MoveCurrentTo(vm);
-		}
-
-		private RPPMAN.ModelInterfaces.I患者 FindMatching患者()
-		{
+			if (matched患者 != null)
+			{
+				var vm = _患者ListView.OfType<I患者ViewModel>().FirstOrDefault(x => x.患者 != null && x.患者.ID == matched患者.ID);
+				_患者ListView.MoveCurrentTo(vm);
+			}
+			Update照合結果();
+		}
+
+		private RPPMAN.ModelInterfaces.I患者 FindMatching患者(out int candidates)
+		{
+			candidates = 0;
 			var result = Selected資格?.Data;
 			if (result == null)
 			{
@@ -484,13 +507,80 @@
 					count++;
 				}
 			}
-			// A patient is returned only when exactly one remains after at least two predicates
-			// applied. An empty master skips every predicate and returns null.
-			if (list.Count() == 1 && count >= 2)
+			// Candidates are counted only when at least two predicates applied; a looser set means
+			// nothing and counts as no match. A patient is returned only when exactly one candidate
+			// remains. An empty master skips every predicate and returns null.
+			if (count >= 2)
+			{
+				candidates = list.Count();
+			}
+			if (candidates == 1)
 			{
 				return list.First();
 			}
 			return null;
+		}
+
+		private void Update照合結果()
+		{
+			var result = Selected資格?.Data;
+			if (result == null)
+			{
+				照合結果 = "";
+				return;
+			}
+			var 患者 = Selected?.患者;
+			if (患者 == null)
+			{
+				if (candidateCount > 1)
+				{
+					照合結果 = $"資格確認結果に該当する患者の候補が{candidateCount}名います。";
+				}
+				else
+				{
+					照合結果 = "資格確認結果に該当する患者が見つかりません。";
+				}
+				return;
+			}
+			// The same comparisons as the matching chain, so a field it treats as equal is never
+			// reported as different.
+			var diffs = new List<string>();
+			if (!Util.EqualsIgnoreKind(患者.保険者番号, result.InsurerNumber?.Trim()))
+			{
+				diffs.Add("保険者番号");
+			}
+			if (!Util.EqualsIgnoreKind(患者.被保険者記号, result.InsuredCardSymbol))
+			{
+				diffs.Add("被保険者記号");
+			}
+			if (!Util.EqualsIgnoreKind(患者.被保険者番号, result.InsuredIdentificationNumber))
+			{
+				diffs.Add("被保険者番号");
+			}
+			if (!Util.EqualsIgnoreKind(患者.枝番, result.InsuredBranchNumber))
+			{
+				diffs.Add("枝番");
+			}
+			if (患者.生年月日 != result.Birthdate)
+			{
+				diffs.Add("生年月日");
+			}
+			if (!Util.EqualsIgnoreKind(患者.氏名, result.Name))
+			{
+				diffs.Add("氏名");
+			}
+			if (!Util.EqualsIgnoreKind(患者.フリガナ, result.NameKana))
+			{
+				diffs.Add("フリガナ");
+			}
+			if (diffs.Any())
+			{
+				照合結果 = $"資格確認結果と異なる項目があります：{string.Join("、", diffs)}";
+			}
+			else
+			{
+				照合結果 = "資格確認結果と一致しています。";
+			}
 		}
 
 		public ICommand ShowTicketCommand { get; }
